When a doctor performs the Sharingan surgery on a pawn that carries the Sharingan gene (with canImplant off) and the surgery fails, the recipe bails out before the pawn's graphics are re-resolved. Every other outcome gets the refresh, including a failed install on a patient without the gene. A failed surgery can still hurt the patient, so the pawn can be left drawn with stale graphics. The gene-carrier surgery path should end the same way as the others: the graphics refresh should run whether the surgery succeeds or fails. Nothing else about a failed surgery should change.

ApplyOnPawn has two branches. A gene carrier with canImplant false goes through a hand-written restore path. Every other patient is handed to base.ApplyOnPawn. After the if/else, the method calls TMagicUtils.ResolveAllGraphicsSafely on the pawn's renderer graphics, because the eye change has to show up on the pawn.

In the gene-carrier path with a doctor present, the code calls CheckSurgeryFail. If that reports a failure, the method does a bare return. The comment above that check admits the consequence: the graphics refresh below does not run. In the base branch, a failed surgery is handled inside base.ApplyOnPawn. That call then returns normally, control falls through, and the refresh runs. So a failed operation is treated differently depending on which branch it came from. That is not a deliberate rule. It is a side effect of using return as the failure exit.

The refresh is needed after a failure too. A failed surgery is not a no-op. It can damage the patient, and that is why the base branch lets the refresh run regardless of the outcome. Skipping it only for gene carriers can leave such a pawn rendered from outdated graphics until something else triggers a re-resolve.

I want the failure exit to be local to the surgery block rather than to the whole method. The smallest change that does this is to invert the check. The tale, the part restore, the organ-harvest thoughts, the violation report and the ideology event move inside if (!CheckSurgeryFail(...)). On failure, none of that happens, as today. Control then leaves the surgery block and falls through past the else-if and else branches to the common refresh.

I considered two alternatives. One was to call ResolveAllGraphicsSafely right before the early return. That would duplicate the refresh call and leave two exits to keep in sync. The other was a try/finally around the whole method. That is heavier than needed, and it would also run the refresh when an exception escapes, which is a behaviour change nobody is asking for. I also considered moving the whole doctor branch into a separate method. That would shift more code than the problem requires. Nesting the success work under the inverted check keeps everything where it is.

Ordering stays the same. wasClean and violation are still computed before CheckSurgeryFail and before the restore, so the "read before the restore" comment remains true. On success the sequence is unchanged: tale, then RestorePartAndSpawnAllPreviousParts at billDoer.Position on billDoer.Map, then thoughts if wasClean && violation && part.def.spawnThingOnRemoved != null, then ReportViolation with -70 for pawn.HomeFaction, then the InstalledProsthetic history event when Ideology is active. The else-if branch for a pawn on a map and the else branch with RestorePart are untouched. The base branch is untouched too.

Take an example. A gene carrier has canImplant false, a doctor is present, and CheckSurgeryFail returns true. Today the method returns at once, and ResolveAllGraphicsSafely is never called. Under the new lines, no tale, restore, thoughts, violation or event happen, exactly as before, but the method reaches ResolveAllGraphicsSafely. If CheckSurgeryFail returns false, both versions run the same success steps and then refresh. For a patient without the gene whose surgery fails, both versions call base.ApplyOnPawn and then refresh, so nothing changes there.

Recipe_InstallEternalMangekyou derives from this class and calls base.ApplyOnPawn in its own override. Since today's early return only leaves this method, the subclass already continued after the call in both cases. The only difference it gets is that the graphics are refreshed after a failed surgery too. Its AvailableReport override is unaffected. Two comments have to change. The one above CheckSurgeryFail currently states the refresh does not run, and it must now say that it does. The file's header says graphics are re-resolved afterwards, and it should make clear that this includes a failed surgery. I will also put a short note at the refresh call saying it runs for every outcome, so nobody reintroduces a method-level return above it.

A test should set up a gene carrier with canImplant false and force CheckSurgeryFail to report failure. It should assert that the part is not restored, that no DidSurgery tale, violation or history event is recorded, and that the graphics resolve is reached. A second case with a successful surgery should show the same restore, tale, thoughts, violation and event as before, followed by the refresh.

@@ -3,7 +3,7 @@
  * hediff, unless canImplant is set. A patient with the Sharingan gene, while canImplant is false,
  * only has the part restored and its previous parts spawned, with surgery tale, harvest thoughts,
  * violation report and ideology event as usual. All other patients get the base recipe's install.
- * Graphics are re-resolved afterwards.
+ * Graphics are re-resolved afterwards in every case, including a failed surgery.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -41,32 +41,32 @@
                 bool violation = !PawnGenerator.IsBeingGenerated(pawn) && IsViolationOnPawn(pawn, part, Faction.OfPlayer);
                 if (billDoer != null)
                 {
-                    // On failure the method returns early, so the graphics refresh below does not
-                    // run.
-                    if (CheckSurgeryFail(billDoer, pawn, ingredients, part, bill))
+                    // On failure nothing is restored and no tale, thoughts, violation or event
+                    // follow, but the graphics refresh below still runs, as it does after a
+                    // failed base install.
+                    if (!CheckSurgeryFail(billDoer, pawn, ingredients, part, bill))
                     {
-                        return;
-                    }
-                    TaleRecorder.RecordTale(TaleDefOf.DidSurgery, new object[]
-                    {
-                        billDoer,
-                        pawn
-                    });
-                    MedicalRecipesUtility.RestorePartAndSpawnAllPreviousParts(pawn, part, billDoer.Position, billDoer.Map);
-                    // Organ-harvest thoughts only when the part was clean, the surgery was a
-                    // violation and the part def spawns something on removal.
-                    if (wasClean && violation && part.def.spawnThingOnRemoved != null)
-                    {
-                        ThoughtUtility.GiveThoughtsForPawnOrganHarvested(pawn, billDoer);
-                    }
-                    if (violation)
-                    {
-                        // -70 is the goodwill change passed for the patient's home faction.
-                        base.ReportViolation(pawn, billDoer, pawn.HomeFaction, -70, null);
-                    }
-                    if (ModsConfig.IdeologyActive)
-                    {
-                        Find.HistoryEventsManager.RecordEvent(new HistoryEvent(HistoryEventDefOf.InstalledProsthetic, billDoer.Named(HistoryEventArgsNames.Doer)), true);
+                        TaleRecorder.RecordTale(TaleDefOf.DidSurgery, new object[]
+                        {
+                            billDoer,
+                            pawn
+                        });
+                        MedicalRecipesUtility.RestorePartAndSpawnAllPreviousParts(pawn, part, billDoer.Position, billDoer.Map);
+                        // Organ-harvest thoughts only when the part was clean, the surgery was a
+                        // violation and the part def spawns something on removal.
+                        if (wasClean && violation && part.def.spawnThingOnRemoved != null)
+                        {
+                            ThoughtUtility.GiveThoughtsForPawnOrganHarvested(pawn, billDoer);
+                        }
+                        if (violation)
+                        {
+                            // -70 is the goodwill change passed for the patient's home faction.
+                            base.ReportViolation(pawn, billDoer, pawn.HomeFaction, -70, null);
+                        }
+                        if (ModsConfig.IdeologyActive)
+                        {
+                            Find.HistoryEventsManager.RecordEvent(new HistoryEvent(HistoryEventDefOf.InstalledProsthetic, billDoer.Named(HistoryEventArgsNames.Doer)), true);
+                        }
                     }
                 }
                 else if (pawn.Map is not null)
@@ -82,6 +82,7 @@
             {
                 base.ApplyOnPawn(pawn, part, billDoer, ingredients, bill);
             }
+            // Runs for every outcome, including a failed surgery on a gene carrier.
             TMagicUtils.ResolveAllGraphicsSafely(pawn.drawer.renderer.graphics);
         }
     }
